Listing every district of a department takes two steps today: fetch its provinces, then ask for the districts of each one and combine the tables by hand. Forms that filter by department alone need one lookup returning the districts of the whole department.

The ubigeo lookups form a strict chain. ObtenerProvincias takes a department Guid, and ObtenerDistritos takes a province Guid. Each wraps a single CommonDA call and sends any exception to BusinessLogicBase.Publish. A caller that only knows the department has to call ObtenerProvincias, read "ProvinciaId" from each row, call ObtenerDistritos once per province and merge the results. That loop belongs in the business layer, next to the lookups it strings together, so each screen does not rewrite it.

I'll add a sibling lookup that takes a department Guid. It fetches the provinces through CommonDA.ObtenerProvincias and merges the result of CommonDA.ObtenerDistritos for each province into one DataTable. I call CommonDA directly rather than the BO wrappers. The wrappers swallow failures and return null, and a merge loop over them would go on silently with a partial list. With direct calls, one failure leaves the whole try block, Publish receives it once, and the method returns null like its siblings. The rows collect in a local table that is assigned to dtResult only after the loop, so a half-built list is never returned. I use DataTable.Merge into a fresh table, which takes its columns from the first district table. That way I do not have to know the schema beyond the "ProvinciaId" column, which the province rows are known to carry.

A department with no provinces gives an empty table rather than null. Callers can then tell "nothing here" apart from a failure that was published. The comment on ObtenerProvincias says a district list needs a province id. That stops being true, so it must say that the per-province form needs one and the new lookup works from a department.

For Lima, today a caller gets the Lima province row from ObtenerProvincias, and ObtenerDistritos on it gives 43 rows. Under the new lookup, passing Lima's DepartamentoId gives one table holding those 43 rows plus the districts of every other province of Lima. A test should check that its row count equals the sum of the per-province ObtenerDistritos counts for the same department.

@@ -47,7 +47,9 @@
         {
             DataTable dtResult = null;
             // Takes a department Guid, while ObtenerDistritos takes a province Guid. A district
-            // list therefore needs a province id, and a province list needs a department id.
+            // list for one province needs a province id, and a province list needs a department
+            // id; ObtenerDistritosPorDepartamento gathers the districts of every province of a
+            // department in one table.
             try { dtResult = CommonDA.ObtenerProvincias(uidDepartamentoId); }
             catch (Exception ex) { BusinessLogicBase.Publish(ex); }
             return dtResult;
@@ -60,6 +62,21 @@
             catch (Exception ex) { BusinessLogicBase.Publish(ex); }
             return dtResult;
         }
+
+        public static DataTable ObtenerDistritosPorDepartamento(Guid uidDepartamentoId)
+        {
+            DataTable dtResult = null;
+            try
+            {
+                DataTable dtDistritos = new DataTable();
+                DataTable dtProvincias = CommonDA.ObtenerProvincias(uidDepartamentoId);
+                foreach (DataRow drProvincia in dtProvincias.Rows)
+                    dtDistritos.Merge(CommonDA.ObtenerDistritos((Guid)drProvincia["ProvinciaId"]));
+                dtResult = dtDistritos;
+            }
+            catch (Exception ex) { BusinessLogicBase.Publish(ex); }
+            return dtResult;
+        }
         #endregion
 
 
